A report opened while the app is inactive turns read on screen, but that never reaches the user's messages. Tapping the same row again once the app is active does not help, because the row already counts as read, and the next time the list is filled the report is back as unread. Reading a report should stick: it should keep showing as read when rows are refilled, and the missed read marks should be written with the player's next action on a report once the app is active. The mail form should also be able to trigger that itself.

The trouble sits in MarkAsRead. It writes to the model only when the row is unread and AppModel.IsActive is true, and then calls IsRead.Set(true) whatever happened. The existing comment admits this: the row shows as read even if the server call was skipped. What it does not say is that nothing remembers the skipped call, so the row and the model disagree from that moment on.

That disagreement cannot heal. The local flag is also the guard for the write, so a second MarkAsRead on the same row finds IsRead true and does nothing, even if the app is active by then. Set, on the other hand, copies value.Message.Header.IsRead straight into the row, so the next fill brings the old unread state back. The player sees a report they have read become new again.

Take message 42, unread, opened while the app is inactive. Today the condition is false, no EditUser is opened, and IsRead becomes true. If the app becomes active and the row is tapped again, !IsRead is false and still nothing is written. If the list is refilled instead, Set receives Header.IsRead as false and the row goes back to unread. In both cases the only record of the read was a property on one row.

What is missing is a memory of reads that have not been written yet, and it has to outlive the row. A field on the instance would be wrong, because Set can bind the same item to a different message. So I want one set of message ids shared by all rows, PendingReadIds, static and keyed by the same long value that MessageId holds. A HashSet fits because Military's ShowDetails calls the base version and then MarkAsRead again, and a repeat must not queue anything twice.

MarkAsRead then becomes simple: an unread row adds its id, SendPendingReadMarks tries to write whatever is waiting, and the row is set to read. With the app active and nothing left over, this is the same single EditUser with the same single MarkMessageAsRead as today. With the app inactive, the id stays in the set. An already read row with nothing waiting still opens no edit, because the empty set returns first.

Running message 42 through the new lines: opened while inactive, the set holds 42 and the row shows read. A refill with Header.IsRead false goes through ResolveReadState, which finds 42 and returns true, so the row stays read. If the app is then active and the player opens unread message 43, the set holds 42 and 43, one EditUser marks both, and the set is empty afterwards. Tapping row 42 again would also have sent its own mark, since sending no longer depends on the row's flag.

The tempting alternative is to write the waiting marks from Set, as soon as the app is seen active. I do not want that. The military row has a Set that takes a UserReadContext and forwards to this one, so filling can run while a read context is open, and opening EditUser from there is probably unsafe and at best triggers another refresh in the middle of the first. Set therefore only consults the queue and drops an id whose message already says read, and writing stays in methods that a player action calls.

Another alternative is to leave IsRead false while the app is inactive, so a later tap would write it. That would be a smaller change, but the report would look unread right after the player opened it, and anyone who does not open it twice would still lose the mark. The immediate visual response is deliberate according to the present comment, so I keep it and make the model catch up.

Delete needs care as well. A message that is removed must not keep a waiting mark, or a later send would ask for a read mark on something that is gone. I drop the id after the removal has gone through, so a removal that throws leaves the mark in place. The id is copied to a local first, because leaving the using block may refresh the list and bind this item to another message. Since deleting is also a player action, it is a sensible moment to send the marks of other reports.

SendPendingReadMarks walks a copy of the set for a similar reason: saving may refresh rows, and ResolveReadState removes an id when the message itself already says read. The ids are taken out only after the using block has finished, so an exception keeps them for the next attempt. The price is that one id the model always rejects would hold up the rest. I expect MarkMessageAsRead to ignore unknown ids, but that has to be checked, since messages can probably disappear by routes other than Delete.

I make SendPendingReadMarks public and static so the mail form can call it when it opens or when the app becomes active again, outside any fill. Without such a call the marks wait for the next MarkAsRead or Delete on any report, which is already far better than never, though they live in memory only and are lost when the app closes. Persisting them would need storage this view-model has no business owning. Whether the process can switch accounts without restarting also needs checking; if it can, the queue should not carry over.

For callers the surface is compatible. MarkAsRead, Delete, ShowDetails and Set keep their signatures, and the social and scientific rows that call base.Set and base.ShowDetails get the new behaviour without changes. The visible differences are that a refilled row can show read while its message still says unread, and that a tap on a read row or a delete may now write older marks. An unread counter computed from the messages probably still includes such a report until the mark is written. The comments on IsRead, MarkAsRead and ShowDetails have to say this too.

Tests should pin down the inactive path first: mark 42 while inactive, expect no model write and a read row, then Set the same unread message on a fresh row and expect it to be read as well. Next, with the app active, marking 43 should write both ids, and a second call should write nothing. A third case should mark 42 while inactive, delete it once active, and expect a removal with no read mark for 42. Last, filling a row whose header already says read should clear its waiting id, so a later send does not repeat it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -23,7 +24,8 @@
         /// </summary>
         public readonly LongProperty MessageId = new LongProperty();
         /// <summary>
-        /// Is message read from message.header.isRead
+        /// Is message read from message.header.isRead. Also true while the read mark of the message
+        /// waits to be written to the model.
         /// </summary>
         public readonly BoolProperty IsRead = new BoolProperty();
         /// <summary>
@@ -46,6 +48,50 @@
         /// Is something should be show "pointer". Show which message is last.
         /// </summary>
         public readonly BoolProperty ShowPointer = new BoolProperty();
+
+        #endregion
+
+        #region Pending read marks
+
+        /// <summary>
+        /// Ids of messages which were read while the app was inactive, so the model does not know
+        /// about it yet. Shared by all rows, because a row can be reused for another message.
+        /// </summary>
+        private static readonly HashSet<long> PendingReadIds = new HashSet<long>();
+
+        /// <summary>
+        /// Write all waiting read marks to the model. Does nothing while the app is inactive or
+        /// when no mark is waiting. Opens a user edit, so do not call it while rows are being filled.
+        /// </summary>
+        public static void SendPendingReadMarks()
+        {
+            if (PendingReadIds.Count == 0 || !AppModel.IsActive) return;
+
+            // Saving may refresh rows, and a refreshed row can take its id out of the set, so a
+            // copy is walked here.
+            var messageIds = new List<long>(PendingReadIds);
+            using (var user = AppModel.EditUser())
+                foreach (var messageId in messageIds)
+                    user.Messages.MarkMessageAsRead(messageId);
+
+            // Not reached if the edit throws: the marks then wait for the next attempt.
+            PendingReadIds.ExceptWith(messageIds);
+        }
+
+        /// <summary>
+        /// Read state to show for a message: read in the model or waiting to be marked there.
+        /// </summary>
+        private static bool ResolveReadState(long messageId, bool isReadInModel)
+        {
+            if (isReadInModel)
+            {
+                // The model already knows, there is nothing left to send.
+                PendingReadIds.Remove(messageId);
+                return true;
+            }
+
+            return PendingReadIds.Contains(messageId);
+        }
 
         #endregion
 
@@ -82,7 +128,9 @@
             UpdateEditMode();
             DateTime.Set(Localizer.GetLocalDateTimeString(time: value.Message.Body.Time, dayFormat: value.DayFormat));
             MessageId.Set(value.Message.Header.Id);
-            IsRead.Set(value.Message.Header.IsRead);
+            // A report read while the app was inactive stays read here, even though the message
+            // itself still says unread. Waiting marks are only looked up, never sent from Set.
+            IsRead.Set(ResolveReadState(value.Message.Header.Id, value.Message.Header.IsRead));
             Message.Set(AdvisersReportHelper.GetReportText(value.Message));
         }
 
@@ -98,21 +146,30 @@
 
         public virtual void MarkAsRead()
         {
-            // The model is only written when the item was unread and the app is active; the local
-            // flag still turns true either way, so the row shows as read even if the server call
-            // was skipped.
-            if (!IsRead && AppModel.IsActive)
-                using (var user = AppModel.EditUser())
-                    user.Messages.MarkMessageAsRead(MessageId);
+            // The model is only written when the app is active; until then the mark waits and is
+            // sent with the next one. The local flag turns true either way, so the row shows as
+            // read at once.
+            if (!IsRead)
+                PendingReadIds.Add(MessageId);
+
+            // Called for a read row too: its own mark may still be waiting.
+            SendPendingReadMarks();
 
             IsRead.Set(true);
         }
 
         public virtual void Delete()
         {
+            // Saving the removal may bind this item to another message, so the id is kept first.
+            long messageId = MessageId;
+
             // Only the model is changed here; the item's own properties are not reset.
             using (var user = AppModel.EditUser())
-                user.Messages.RemoveMessage(MessageId);
+                user.Messages.RemoveMessage(messageId);
+
+            // A removed message needs no read mark; the marks of other reports can go out now.
+            PendingReadIds.Remove(messageId);
+            SendPendingReadMarks();
         }
 
         public virtual void SetPointerVisibility(bool active)
@@ -125,7 +182,8 @@
         /// </summary>
         public virtual void ShowDetails()
         {
-            // Opening details always counts as reading the report.
+            // Opening details always counts as reading the report, even while the app is inactive;
+            // the model then learns about it later.
             MarkAsRead();
         }
 
